Replies from the board are trusted blindly. AnalysisSwitchBoardStatus reads the length field and the JSON from a received frame without checking that the frame is complete or that its trailing checksum matches. A truncated or corrupted reply either throws while the JSON is parsed or, worse, yields a status that came from damaged bytes. Callers should be able to ask for the reply's length and checksum to be verified before the status is trusted, with a failed check reported as false. Existing calls must behave exactly as they do today.

MakeUpCommand builds an outgoing frame: a three-byte header, the command code, a big-endian two-byte length, the payload, and a final byte that is the low byte of the sum of everything before it. The receiving side, AnalysisSwitchBoardStatus, probably receives replies in the same layout. It takes the length from bytes 4 and 5 through Byte2int, reads that many bytes from offset 6, deserializes them into UniversalResult and compares ret with "true". It never looks at the checksum byte, and it never checks that the list actually holds as many bytes as the length field claims. Take(datalenth) silently returns fewer bytes when the frame is short.

So the checksum the protocol carries is only half used. We compute it on the way out and ignore it on the way in. A reply damaged on the serial line is handed straight to the JSON parser. If the damage breaks the JSON, the parser throws. If it happens to leave valid JSON, the wrong status is returned.

I want verification to be something a caller can ask for. It should not silently change what existing calls get. A reply that parses today but has a wrong checksum should keep returning what it returns today unless the caller opts in. So AnalysisSwitchBoardStatus gets an optional bool verifyCheckSum parameter defaulting to false. When it is true and the frame fails the check, the method returns false before any parsing. Returning false fits the method's contract, which already answers "not confirmed" for anything but ret equal to "true". Throwing instead would force every caller to add handling.

The check itself is useful on its own, so I make it a public CheckFrame(List<Byte>). A caller that reads other replies can validate them too. It requires at least seven bytes, the smallest possible frame: header, code, two length bytes, checksum. It reads the length the same way AnalysisSwitchBoardStatus does and requires the list to reach at least 6 + length + 1 bytes. The byte at offset 6 + length must then equal the checksum of the bytes before it. I allow trailing bytes after the checksum, because a receive buffer may already hold the start of the next frame. I deliberately do not check the 0x77 0xAA header. MakeUpCommand shows it for commands, but whether replies carry the same header still has to be checked, and the task is about integrity, not framing.

The checksum sum should exist once. The loop in MakeUpCommand moves into a private CalcCheckSum(IEnumerable<Byte>) that returns the low byte of the sum, and both MakeUpCommand and CheckFrame call it. The argument is fully enumerated before chartosend.Add runs, so the list is not modified during enumeration. The outgoing frames stay byte for byte the same, and the existing comment with the 0x01 example stays true. The header comment at the top of the file gains a sentence on the optional check.

Some examples. The frame 77 AA 00 01 00 00 22 has an empty payload and a sum of 0x122, so CheckFrame returns true. Change the last byte to 0x23 and it returns false. Now take a reply whose length field is 00 0E, meaning 14 bytes of JSON such as {"ret":"true"}, but only four payload bytes arrived, ten bytes in all. Today AnalysisSwitchBoardStatus hands four bytes of broken JSON to the deserializer, which throws. With verifyCheckSum set to true, CheckFrame sees 10 < 21 and the method returns false without parsing. A list of five bytes would make Byte2int work on too few bytes today. With verification it fails the seven-byte minimum first.

Edge cases matter more than they seem. The minimum-length test comes before the length field is read, so CheckFrame never calls Byte2int on fewer than two bytes. The sum uses int, so long payloads cannot overflow before the modulo. With verification off, the code path is the same as before, including the existing exceptions.

A test should pin down four things. MakeUpCommand output is unchanged for an empty-payload command, ending in 0x22. CheckFrame accepts any frame that MakeUpCommand produces. CheckFrame rejects a single flipped payload byte and a frame shorter than its length field. AnalysisSwitchBoardStatus with verifyCheckSum returns false for a bad checksum, even when the JSON says "true".

@@ -1,7 +1,8 @@
 /*
  * Builds command frames for the board and reads the status flag from its replies. MakeUpCommand
  * serializes a CommandMsg payload to JSON, using GetIO for pin lists, then frames it with a length
- * and a checksum. AnalysisSwitchBoardStatus reads a reply's length and JSON in the same layout.
+ * and a checksum. AnalysisSwitchBoardStatus reads a reply's length and JSON in the same layout and,
+ * on request, first checks the reply's length and checksum with CheckFrame.
  * The remaining methods convert between integers and big-endian byte arrays.
  */
 using System;
@@ -35,13 +36,20 @@
             chartosend.AddRange(DataField);
             // The checksum is the low byte of the sum of all prior bytes, header included: code
             // 0x01 with no payload sums to 0x122, giving 0x22.
+            chartosend.Add(CalcCheckSum(chartosend));//校验和
+            return chartosend.ToArray();
+        }
+        /// <summary>
+        /// Low byte of the sum of the given bytes, the checksum that closes every frame.
+        /// </summary>
+        private static Byte CalcCheckSum(IEnumerable<Byte> bytes)
+        {
             int checkSum = 0;
-            for (int i = 0; i < chartosend.Count; i++)
+            foreach (Byte b in bytes)
             {
-                checkSum += chartosend[i];
+                checkSum += b;
             }
-            chartosend.Add(Convert.ToByte(checkSum % 256));//校验和
-            return chartosend.ToArray();
+            return Convert.ToByte(checkSum % 256);
         }
         /// <summary>
         /// Drops the first two characters of each name, so "PA12" gives 12; an empty list leaves A
@@ -101,9 +109,29 @@
             }
             return rtn.ToArray();
         }
-        public static bool AnalysisSwitchBoardStatus(List<Byte> inputdata)
+        /// <summary>
+        /// Checks a received frame: it must hold at least as many bytes as its length field at
+        /// bytes 4 and 5 announces, and the byte after the data must be the checksum of all bytes
+        /// before it. Bytes after the checksum are ignored.
+        /// </summary>
+        public static bool CheckFrame(List<Byte> frame)
+        {
+            if (frame.Count < 4 + 2 + 1)
+                return false;
+            int datalenth = Byte2int(frame.Skip(4).Take(2).ToArray());
+            if (frame.Count < 4 + 2 + datalenth + 1)
+                return false;
+            return frame[4 + 2 + datalenth] == CalcCheckSum(frame.Take(4 + 2 + datalenth));
+        }
+        public static bool AnalysisSwitchBoardStatus(List<Byte> inputdata, bool verifyCheckSum = false)
         {
             bool ret = false;
+            // When asked, a truncated frame or a wrong checksum is reported as false before any
+            // JSON is parsed.
+            if (verifyCheckSum && !CheckFrame(inputdata))
+            {
+                return ret;
+            }
             // The length sits at bytes 4 and 5 and the JSON starts at offset 6; only a ret value
             // equal to "true" returns true.
             int datalenth = Byte2int(inputdata.Skip(4).Take(2).ToArray());
